The discount correction window is modeless, so a user can go back to the grid while it is open and run the action again on the same cheque. Today that takes another lock on the cheque and opens a second correction window for it, leaving two windows that can hold different corrections. Running the action again on a cheque whose window is already open should bring that window forward, restoring it if minimised, and take no further lock. Different cheques must still be correctable side by side, and a closed cheque must open afresh next time.

Execute goes straight from recording _idDoc to creating a MetaBindableLock on INV_BLOCK for the cheque, locking it, and building a new FrmDiscountCorrection. Nothing on that path asks whether a correction window for the same ID_CHEQUE is already on screen. Because the window is opened with form.Show(), control returns to the grid at once, and the user is free to run the action on the same row again.

With a single cheque, say ID_CHEQUE 1500 and SUM_DISCOUNT 40, the first run locks 1500 and shows a window initialised with 40. A second run, with the first window still up, creates a second lock object for 1500, calls Lock on it, and then opens another window that also starts from the row's discount. What Lock does when the same client already holds the cheque is decided elsewhere and I have to treat it as unknown: it might refuse, or it might quietly succeed. Neither is useful here. A refusal would tell the user the cheque is busy because of their own window, and a success leaves two independent corrections, each with its own lock object to release.

What the user most likely wants on the second run is the window they already have, perhaps hidden behind the grid or minimised. So the action needs to remember which window belongs to which cheque. I keep a dictionary from cheque id to Form in _openForms, and Execute consults it before the lock is created. For 1500 the second run now finds the entry, activates the existing window and returns, so no second MetaBindableLock is built and whatever the user has typed is left alone. A run for 1501 finds nothing and opens its own window beside the first.

I considered showing the window modally, which would rule out the duplicate with one word changed. The comment beside the FormClosed subscription speaks against it: it deliberately supports an Execute for another row while a window is open, and modality would take that away. A single remembered form would fail for the same reason, since opening 1501 would forget 1500. Keying by cheque id matches the way the lock itself is keyed.

The entry has to disappear when the window closes, whatever the dialog result. The FormClosed lambda already captures idDoc for its own call, so it is the natural place to remove it. I do that first, ahead of the call to form_FormClosed, so that a failure while refreshing the row cannot leave a closed window registered. After closing 1500, the next run finds no entry and goes through the lock and the fresh window as it does now.

Registration comes after form.Show() and not before. If Show throws, no entry is left that would send every later run for that cheque to a window nobody can see. The price is a narrow case where the form closes itself while it is being shown: the removal then runs before the registration, and a disposed form ends up in the dictionary. ActivateOpenForm therefore checks IsDisposed, drops such an entry and reports that nothing is open, so Execute carries on normally.

Activate alone does not bring a minimised window back to a usable size, so the helper sets WindowState to Normal first when it is Minimized. A window that was maximised before being minimised comes back at its normal size, which I accept as a small cosmetic cost. A window that is merely behind another keeps its state and only gains focus.

The dictionary is an instance field. That relies on the same action object serving repeated runs, which the existing comment about overlapping Execute calls implies. If one object also serves several grids, a run from a second grid will focus the window opened from the first, and the refresh will go to the first grid's controller, because that is the one the lambda captured. I think that is right for a single correction, but how the plugin host creates actions still has to be checked.

A test should pin down four things: two runs for 1500 produce one window and one lock; a run for 1501 while 1500 is open produces a second window; a run for 1500 after its window closes, by OK or cancel, opens a new one; and a minimised window is restored. The forms are created directly in Execute, so these are probably easiest to check by hand or through Application.OpenForms.

@@ -2,12 +2,14 @@
  * Grid action that opens a modeless discount correction form for a saved cheque, passing it the
  * row's SUM_DISCOUNT and the grid controller, under an INV_BLOCK lock keyed by ID_CHEQUE. When the
  * form closes, the handler restores the captured controller, id and lock, refreshes the row on OK
- * and releases the lock on any close.
+ * and releases the lock on any close. Each cheque has at most one open form: running the action
+ * again for a cheque whose form is still open brings that form to the front and takes no new lock.
  */
 using ralraRex.MetaData;
 using ralraRex.MetaData.Core;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace ralraRex.Cheque.Client.Actions
 {
@@ -15,6 +17,8 @@
     {
         private IGridController _controller;
         private long _idDoc;
+        // Correction forms that are open now, by ID_CHEQUE.
+        private readonly Dictionary<long, Form> _openForms = new Dictionary<long, Form>();
         private MetaBindableLock _metaLock;     
 
         void form_FormClosed(object sender, FormClosedEventArgs e)
@@ -47,6 +51,13 @@
 
             _idDoc = idDoc;
 
+            // The open form already holds the lock on this cheque, so this check comes before
+            // another one is taken.
+            if (ActivateOpenForm(idDoc))
+            {
+                return;
+            }
+
             var metaLock = new MetaBindableLock("INV_BLOCK", idDoc);
             metaLock.Lock();
             _metaLock = metaLock;
@@ -56,12 +67,41 @@
             // this form is open cannot change which row is refreshed or which lock is released.
             form.FormClosed += (s, e) =>
             {
+                // Forgotten first, so a failed refresh cannot leave a closed form registered.
+                _openForms.Remove(idDoc);
                 _controller = gridController;
                 _idDoc = idDoc;
                 _metaLock = metaLock;
                 form_FormClosed(s, e);
             };
             form.Show();
+            // Registered only once shown: if Show fails, the next Execute must open a new form.
+            _openForms[idDoc] = form;
+        }
+
+        // Brings the form already open for the cheque to the front. Returns false if there is none.
+        private bool ActivateOpenForm(long idDoc)
+        {
+            Form openForm;
+            if (!_openForms.TryGetValue(idDoc, out openForm))
+            {
+                return false;
+            }
+
+            // A form that closed itself while being shown is registered after its FormClosed.
+            if (openForm.IsDisposed)
+            {
+                _openForms.Remove(idDoc);
+                return false;
+            }
+
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+
+            openForm.Activate();
+            return true;
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
